The per-day operator chat statistics cannot be built for any day that has conversations. Counting a history row needs its session end status, but the history query never returns that value, so the first row read fails. Please make the statistics work, with gained sessions, misses and transfers based on the real end status.

Counting also has to stop depending on row order. Today an effect code that repeats within a row counts once if that row opens an operator's record for the day, but every time on later rows. It should count every time in both cases.

The worker reads history rows day by day and adds each one to an `OperatorChatDay` record for every `'|'`-separated entry of `ld_conversation_ext`. Two things are wrong in that step. One stops the counting altogether, and the other would give uneven numbers as soon as the first is solved.

The first problem is a mismatch between the query and the code that consumes it. The select list names thirteen columns, from `ld_conversation_id` to `LastEvalFromOperator`, and `ld_session_ended_status` is not among them. Inside the read loop, `strKind` is nevertheless taken from `dr["ld_session_ended_status"]`. By the `IDataRecord` contract, looking up a name that the result set does not have throws `IndexOutOfRangeException`. The lookup happens before any counter is touched, so a row can never reach the counting code.

The consequence is larger than one lost row. The exception leaves the read loop, so the dictionary for the current day is probably never flushed into the local list, and the days after it are not read either. How the error is reported further out does not change that outcome. A range without rows would pass, which makes the failure easy to mistake for missing history.

The direct remedy is to have the query return the column. I could instead make the lookup tolerant and treat a missing status as 0, but that would be wrong. With `kind` at 0, every session would raise `getsessionnum`, and all the miss and transfer counters would stay at zero. The numbers would look plausible and be false. The status is what separates `misscountcus`, `misscountsys`, `misscountper` and the three refusal counters, so it has to come from the data.

I put `ld_session_ended_status` next to the other session columns in the select list. The remaining columns keep their names, and the reads use names rather than positions, so the place in the list does not matter to them. The column probably exists in `M_History`, since the reader code expects it, but that still has to be checked against a real history file. If a file lacked it, the query itself would fail, which is no worse for a day with rows than the failed lookup is now.

The second problem is in how a row is counted. There are two branches: one adds to an existing record, and the other builds a new record from the row's values. Ten counters are written out twice, once with `+=` and once as an initial assignment. Those pairs agree today, but every future change to a status rule has to be made in both places, and nothing would reveal it if one were forgotten.

The `turneffect` tally shows that this has already gone wrong. For an existing record, each code in `lstEffects` adds one, including repeats. For a new record, the `ContainsKey` check skips a code that is already present, so a repeated code counts only once. Which rule applies depends only on whether the row happens to be the first for its key on that day. The query text has no `ORDER BY`, so the code does not even fix which row that is.

Suppose that two rows belong to the key `a`, one with effect codes 3 and 3, the other with a single 3. If the row with the repeat comes first, the present branches give 1 for it and add 1 for the other, so `turneffect[3]` is 2. If the single code comes first, they give 1 and then add 2, which makes 3. With one shared rule the result is 3 in both orders. I choose to count each occurrence because the branch for existing records already does so, and that branch handles every row after the first. Whether `GetSidKind` ever returns a repeated code still has to be checked; if it does not, these totals do not move.

The structure that prevents this kind of drift is to separate finding the record from counting the row. The loop looks up the record with `TryGetValue`. If there is none, it creates one with zero counts and adds it to `dctData`. After that, a single set of statements counts the row, whether the record is new or not. Only removing the `ContainsKey` check in the second branch would also settle the repeat, although `Add` would then throw on the second occurrence, and the ten duplicated counters would remain.

I create the empty record in a small method that sets every counter to 0 explicitly, along with the date, the key and the two dictionaries. The present code assigns all of these fields itself, and I do not want the result to rest on whatever defaults `OperatorChatDay` may have. The two tallies, `turneffect` and `evaluation`, have different key types but the same operation, so one generic method serves both. It reads the current count, which is 0 when the key is absent, and stores that count plus one.

As an example with ordinary values, take one row whose `ld_conversation_ext` is `a|b`, with end status 2, `SendMsgKfNum` 3, `SendMsgCustomNum` 4 and the account id `v1`. Under the present lines the status lookup throws, so neither `a` nor `b` gets a record. Under the new lines each of them gets one with `chatdialogsnum` 1, `getsessionnum` 1, `chatmsgnum` 3, `replymsgnum` 4, `misscountcus` 1 and `evaluation["v1"]` 1. The other miss counters and the refusal counters stay at 0.

Several edge cases keep the meaning that the two branches give them. A status of 1 still leaves `getsessionnum` alone, because starting at 0 and adding 0 equals the former initial value. An empty `openid` still adds nothing to `evaluation`, and now a single length check covers that, so the comment that speaks of several checks has to follow. An entry that appears twice in the same `ld_conversation_ext` still counts twice, as it does in the present branches; I leave that alone because nothing here suggests that it is unwanted.

The effect on the rest of the program should be limited to the numbers. Forms create `AllOperatorData` with its parameterless constructor, and no public member changes its name or signature. The new methods are private and static. What does change is that screens and exports built on these records will probably show figures where they had none, so anything that has adapted to an empty list deserves a look.

A test should use a small SQLite history file rather than a fake reader, because the main fault lies between the query text and the column lookup. It should cover a row for each status from 1 to 4, since 2, 3 and 4 each have their own miss counter and 1 must leave `getsessionnum` alone, and a row with two entries in `ld_conversation_ext`. It should also insert the rows with repeated and single effect codes in both orders and expect the same `turneffect`. Finally, two rows with the same account id should give an `evaluation` of 2, and a row without an id should leave it unchanged.

@@ -2,8 +2,9 @@
  * Builds per-day chat statistics from the M_History table of an SQLite history database, runs as a
  * worker thread, and merges the results into a shared static list. ThreadGetOperatorDataDay splits
  * its time range into calendar-day chunks, queries the rows overlapping each chunk, and folds each
- * row into one OperatorChatDay per '|'-separated entry of ld_conversation_ext. Each day's
- * dictionary is flushed into a local list, which is appended to m_listOperatorChatDay under the
+ * row into one OperatorChatDay per '|'-separated entry of ld_conversation_ext. A missing record is
+ * created with zero counts first, so the first row of a record is counted like every later one.
+ * Each day's dictionary is flushed into a local list, which is appended to m_listOperatorChatDay under the
  * m_OperatorChat lock only once, after the loop. The caller waits on the handle passed in the
  * tuple, which is set on completion and on each cancellation return.
  */
@@ -42,12 +43,13 @@
             var dateTimeEnd = data.Item2;//真正结束时间
             var worker = data.Item3;
             // Convert.ToString turns null or DBNull into an empty string, which the openid.Length
-            // checks further down then skip.
+            // check further down then skips.
             Func<object, string> getVisitorIdCallback = x => Convert.ToString(x);
             var strSql = new StringBuilder();
             // The filter picks rows whose activity overlaps the window, so a conversation spanning
             // several days is counted again in each day it overlaps.
-            strSql.Append("select ld_conversation_id,ld_operator_account_id,ld_conversation_ext,ld_sid,ld_session_create_time,VisitGradeLastTime,SendMsgCustomNum,SendMsgKfNum,SendMsgTimespan,ReplayTimespan,adminaccount,CustomMsgIsRight,LastEvalFromOperator from M_History where LastActiveTime>=@StartTime and CreateTime<=@EndTime ");
+            // Every column that the read loop looks up by name has to be in this select list.
+            strSql.Append("select ld_conversation_id,ld_operator_account_id,ld_conversation_ext,ld_sid,ld_session_create_time,ld_session_ended_status,VisitGradeLastTime,SendMsgCustomNum,SendMsgKfNum,SendMsgTimespan,ReplayTimespan,adminaccount,CustomMsgIsRight,LastEvalFromOperator from M_History where LastActiveTime>=@StartTime and CreateTime<=@EndTime ");
             var lstData = new List<OperatorChatDay>();
             try
             {
@@ -117,6 +119,8 @@
                                     // adds to several records, and a row with an empty value adds
                                     // to none.
                                     string[] arrConversationExt = strConversationExtAll.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                                    // The end status decides which of the session, miss and
+                                    // transfer counters this row raises.
                                     string strKind = dr["ld_session_ended_status"].ToString();//会话结束状态
                                     string orderkind = dr["adminaccount"].ToString();//操作类型
                                     string strKfMsgNum = dr["SendMsgKfNum"].ToString();
@@ -149,86 +153,39 @@
                                     foreach (string strConversationExt in arrConversationExt)
                                     {
                                         #region 会话列表里面的数量
-                                        // Existing key: add this row's counts to that day's
-                                        // record; status 1 is the only value that does not raise
+                                        // The first row for this key on this day creates an empty
+                                        // record; every row is then counted by the lines below.
+                                        OperatorChatDay chatDay;
+                                        if (!dctData.TryGetValue(strConversationExt, out chatDay))
+                                        {
+                                            chatDay = CreateOperatorChatDay(createtime, strConversationExt);
+                                            dctData.Add(strConversationExt, chatDay);
+                                        }
+
+                                        // Status 1 is the only value that does not raise
                                         // getsessionnum.
-                                        if (dctData.ContainsKey(strConversationExt))
+                                        chatDay.chatdialogsnum += 1;
+                                        chatDay.getsessionnum += kind == 1 ? 0 : 1;
+                                        chatDay.chatmsgnum += chatMsgNum;
+                                        chatDay.replymsgnum += replyMsgNum;
+                                        chatDay.refusalnumkey += kind == 5 ? 1 : 0;
+                                        chatDay.refusalnumtime += kind == 6 ? 1 : 0;
+                                        chatDay.refusalnumcus += kind == 7 ? 1 : 0;
+                                        chatDay.misscountper += kind == 4 ? 1 : 0;
+                                        chatDay.misscountsys += kind == 3 ? 1 : 0;
+                                        chatDay.misscountcus += kind == 2 ? 1 : 0;
+
+                                        // A code repeated in lstEffects counts each time it occurs.
+                                        foreach (int effect in lstEffects)
                                         {
-                                            dctData[strConversationExt].chatdialogsnum += 1;
-                                            dctData[strConversationExt].getsessionnum += kind == 1 ? 0 : 1;
-                                            dctData[strConversationExt].chatmsgnum += chatMsgNum;
-                                            dctData[strConversationExt].replymsgnum += replyMsgNum;
-                                            dctData[strConversationExt].refusalnumkey += kind == 5 ? 1 : 0;
-                                            dctData[strConversationExt].refusalnumtime += kind == 6 ? 1 : 0;
-                                            dctData[strConversationExt].refusalnumcus += kind == 7 ? 1 : 0;
-                                            dctData[strConversationExt].misscountper += kind == 4 ? 1 : 0;
-                                            dctData[strConversationExt].misscountsys += kind == 3 ? 1 : 0;
-                                            dctData[strConversationExt].misscountcus += kind == 2 ? 1 : 0;
-
-                                            foreach (int effect in lstEffects)
-                                            {
-                                                bool has = dctData[strConversationExt].turneffect.ContainsKey(effect);
-                                                if (has)
-                                                {
-                                                    dctData[strConversationExt].turneffect[effect] += 1;
-                                                }
-                                                else
-                                                {
-                                                    dctData[strConversationExt].turneffect.Add(effect, 1);
-                                                }
-                                            }
-
-                                            // Rows with an empty ld_operator_account_id are left
-                                            // out of the evaluation tally.
-                                            if (openid.Length > 0)
-                                            {
-                                                if (dctData[strConversationExt].evaluation.ContainsKey(openid))
-                                                {
-                                                    dctData[strConversationExt].evaluation[openid] += 1;
-                                                }
-                                                else
-                                                {
-                                                    dctData[strConversationExt].evaluation.Add(openid, 1);
-                                                }
-                                            }
+                                            AddTally(chatDay.turneffect, effect);
                                         }
-                                        else
+
+                                        // Rows with an empty ld_operator_account_id are left
+                                        // out of the evaluation tally.
+                                        if (openid.Length > 0)
                                         {
-                                            #region  值拷贝
-                                            // First row for this key on this day: the record
-                                            // starts with this row's counts and a chatdialogsnum
-                                            // of 1.
-                                            var newDay = new OperatorChatDay();
-                                            newDay.data = createtime;
-                                            newDay.openid = strConversationExt;
-                                            newDay.chatmsgnum = chatMsgNum;//聊天记录数量
-                                            newDay.replymsgnum = replyMsgNum;//回复聊天记录数量
-                                            newDay.chatdialogsnum = 1;//会话数量
-                                            newDay.getsessionnum = kind == 1 ? 0 : 1;//获得会话数量
-                                            newDay.refusalnumkey = kind == 5 ? 1 : 0;//选择菜单转技能
-                                            newDay.refusalnumtime = kind == 6 ? 1 : 0;//投诉转技能
-                                            newDay.refusalnumcus = kind == 7 ? 1 : 0;//主动转技能
-                                            newDay.misscountper = kind == 4 ? 1 : 0;//超时等待
-                                            newDay.misscountsys = kind == 3 ? 1 : 0;//机器人
-                                            newDay.misscountcus = kind == 2 ? 1 : 0;//访客主动
-                                            newDay.turneffect = new Dictionary<int, int>();
-                                            newDay.evaluation = new Dictionary<string, int>();
-                                            var data1 = newDay;
-                                            foreach (int effect in lstEffects)
-                                            {
-                                                // The ContainsKey check means a code repeated in
-                                                // lstEffects is counted once for a new record.
-                                                if (!data1.turneffect.ContainsKey(effect))
-                                                {
-                                                    data1.turneffect.Add(effect, 1);
-                                                }
-                                            }
-                                            if (openid.Length > 0)
-                                            {
-                                                data1.evaluation.Add(openid, 1);
-                                            }
-                                            dctData.Add(strConversationExt, data1);
-                                            #endregion
+                                            AddTally(chatDay.evaluation, openid);
                                         }
                                     }
                                     #endregion
@@ -272,6 +229,42 @@
         }
 
         /// <summary>
+        /// 新建某客服某天的空统计记录
+        /// </summary>
+        private static OperatorChatDay CreateOperatorChatDay(DateTime createtime, string strConversationExt)
+        {
+            // All counters start at 0, so the row that causes the creation is added in the same
+            // way as the rows after it.
+            var newDay = new OperatorChatDay();
+            newDay.data = createtime;
+            newDay.openid = strConversationExt;
+            newDay.chatmsgnum = 0;//聊天记录数量
+            newDay.replymsgnum = 0;//回复聊天记录数量
+            newDay.chatdialogsnum = 0;//会话数量
+            newDay.getsessionnum = 0;//获得会话数量
+            newDay.refusalnumkey = 0;//选择菜单转技能
+            newDay.refusalnumtime = 0;//投诉转技能
+            newDay.refusalnumcus = 0;//主动转技能
+            newDay.misscountper = 0;//超时等待
+            newDay.misscountsys = 0;//机器人
+            newDay.misscountcus = 0;//访客主动
+            newDay.turneffect = new Dictionary<int, int>();
+            newDay.evaluation = new Dictionary<string, int>();
+            return newDay;
+        }
+
+        /// <summary>
+        /// 指定键的计数加一
+        /// </summary>
+        private static void AddTally<TKey>(IDictionary<TKey, int> dctTally, TKey key)
+        {
+            int count;
+            // A key that is not there yet leaves count at 0, so its tally starts at 1.
+            dctTally.TryGetValue(key, out count);
+            dctTally[key] = count + 1;
+        }
+
+        /// <summary>
         /// 1开始同步
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
